Converting an axis between units that are reciprocal to each other, such as a wavelength and a wavenumber, turns a rising axis into a falling one, and the lower end of a range becomes the upper end. The exported conversions give callers no help with this, so each caller has to notice the flip and put things right alone. Please let users of the math export get a converted axis in ascending order, with word on whether its elements were turned around, and get a converted range with its lower bound first, for both double and float. Existing conversions and implementers must keep working unchanged.

IExportMath offers ConvertFromTo in four shapes: an array from a ReadOnlyMemory of double or float, and a single double or float. Each takes a source, the current unit and the target unit, and gives back only the values. Nothing in those signatures tells a caller which way the result runs, and the documentation beside them speaks only of missing parameters and unknown units.

That matters because some unit pairs are reciprocal. Take an axis of 500, 800 and 1000 nanometres converted to wavenumbers in inverse centimetres. Assuming the implementation converts element by element, which the array signature suggests, the present call gives 20000, 12500 and 10000. Every value is right, but the axis now falls. Code that searches it or takes the first element as the minimum goes wrong, and sorting the axis alone would detach it from the intensities that belong to it.

The same thing happens with a range. A caller who converts the bounds 500 and 1000 with two scalar calls gets 20000 for the lower bound and 10000 for the upper one. Whether the swap is needed depends on the unit pair, so a caller either keeps a list of such pairs or compares the results every time. This belongs beside the conversion, since that is where the flip arises.

I don't want to change ConvertFromTo itself. Callers who pair the result with their data by index rely on the order they get today, and a silent reversal would corrupt that pairing. So I add separate members: ConvertAscendingFromTo for the two array types and ConvertRangeFromTo for the two scalar types. The array form has an out parameter, reversed, because the caller has to turn the associated data around whenever the axis was turned. For the example it returns 10000, 12500, 20000 with reversed set to true, and the range form returns 10000 as Lower and 20000 as Upper.

Another way would be to decide from the two XUnit values whether the order flips. That needs a table of reciprocal units, which has to be kept in step with the enumeration, and it would still miss a source that already falls. Looking at the converted values is simpler and covers both. It is enough to compare the first and last element, provided the axis is monotonic, and I state that condition in the documentation. This is not a sort: an axis with values in mixed order is either left as it is or reversed as a whole.

Adding plain abstract members would break every class that implements the interface. All four new members can be built entirely on the existing conversions, so I give them default bodies in the interface. Implementers then compile as they are and can still supply something faster. The cost is that these members are reached through IExportMath and not through a variable of the implementing class, which suits an interface meant for export. It also needs a runtime that supports default interface members; the file-scoped namespace hints at a recent framework, but the project's target still has to be checked.

The edge cases are few. An empty or one-element axis has no direction, so the length test comes before the comparison and reversed is false. Two equal end values leave the order alone. If an end value is NaN, the greater-than comparison is false, so nothing is swapped, and the range form is written with the same comparison to behave alike. With an unknown unit the documentation promises unchanged values: a rising source then comes back as it was with reversed false, while a falling one is turned and reported as turned. An exception from the underlying conversion simply passes through.

Reversal happens in place on the array that ConvertFromTo returns. That avoids a second allocation and is safe as long as the array is the caller's own. The existing documentation says that even the case with no conversion returns a copy, so I rely on that, though the implementation is worth a look to confirm it. If it ever handed back the source's backing array, the reversal would alter the caller's input.

A test can use a small implementation whose ConvertFromTo applies a reciprocal for one unit pair and copies otherwise. It should pin the rising source that comes out reversed with the flag true, the falling source that comes out ascending with the flag false, the empty and single-element axes, and a copy conversion that leaves a rising axis alone. For ranges it should pass the bounds in both orders and expect the same Lower and Upper. Double and float each need these cases, because their bodies are separate. A check that the source memory is untouched after a reversal would guard the copy assumption.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Exports the Math project to other assemblies.<br/>
+/// Converting between reciprocal units turns the direction of an axis around.
+/// Use the ascending and range conversions, if the order of the result matters.<br/>
 /// <b>Mechanism is managed by the SPEC_Project. Do not reference the Math Project directly, or use <see cref="ISpectrumCommunicator"/>.</b>
 /// </summary>
 public interface IExportMath
@@ -27,6 +29,18 @@
     /// </returns>
     double[] ConvertFromTo(ReadOnlyMemory<double> source, XUnit current, XUnit target);
     /// <summary>
+    /// Converts a monotonic axis and returns it in ascending order. The first and the last converted value decide about the direction.
+    /// </summary>
+    /// <returns>The converted axis. If <paramref name="reversed"/> is <c>true</c>, data belonging to the axis has to be reversed as well.</returns>
+    double[] ConvertAscendingFromTo(ReadOnlyMemory<double> source, XUnit current, XUnit target, out bool reversed)
+    {
+        double[] converted = ConvertFromTo(source, current, target);
+        reversed = converted.Length > 1 && converted[0] > converted[converted.Length - 1];
+        if (reversed)
+            Array.Reverse(converted);
+        return converted;
+    }
+    /// <summary>
     /// Converts a <typeparamref name="T"/>, from a vast variety of units.
     /// </summary>
     /// <remarks>
@@ -42,6 +56,18 @@
     /// <i>Unknown units convert to the same value.</i> 
     /// </returns>
     float[] ConvertFromTo(ReadOnlyMemory<float> source, XUnit current, XUnit target);
+    /// <summary>
+    /// Converts a monotonic axis and returns it in ascending order. The first and the last converted value decide about the direction.
+    /// </summary>
+    /// <returns>The converted axis. If <paramref name="reversed"/> is <c>true</c>, data belonging to the axis has to be reversed as well.</returns>
+    float[] ConvertAscendingFromTo(ReadOnlyMemory<float> source, XUnit current, XUnit target, out bool reversed)
+    {
+        float[] converted = ConvertFromTo(source, current, target);
+        reversed = converted.Length > 1 && converted[0] > converted[converted.Length - 1];
+        if (reversed)
+            Array.Reverse(converted);
+        return converted;
+    }
     /// <summary>
     /// Converts a <typeparamref name="T"/>, from a vast variety of units.
     /// </summary>
@@ -59,6 +85,16 @@
     /// </returns>
     double ConvertFromTo(double source, XUnit current, XUnit target);
     /// <summary>
+    /// Converts both bounds of a range. The bounds may be given in any order.
+    /// </summary>
+    /// <returns>The converted bounds, the lower one first.</returns>
+    (double Lower, double Upper) ConvertRangeFromTo(double start, double end, XUnit current, XUnit target)
+    {
+        double first = ConvertFromTo(start, current, target);
+        double second = ConvertFromTo(end, current, target);
+        return first > second ? (second, first) : (first, second);
+    }
+    /// <summary>
     /// Converts a <typeparamref name="T"/>, from a vast variety of units.
     /// </summary>
     /// <remarks>
@@ -74,4 +110,14 @@
     /// <i>Unknown units convert to the same value.</i> 
     /// </returns>
     float ConvertFromTo(float source, XUnit current, XUnit target);
+    /// <summary>
+    /// Converts both bounds of a range. The bounds may be given in any order.
+    /// </summary>
+    /// <returns>The converted bounds, the lower one first.</returns>
+    (float Lower, float Upper) ConvertRangeFromTo(float start, float end, XUnit current, XUnit target)
+    {
+        float first = ConvertFromTo(start, current, target);
+        float second = ConvertFromTo(end, current, target);
+        return first > second ? (second, first) : (first, second);
+    }
 }
